The connection indicator in the gacha scene appears the moment a request or model load begins and vanishes the moment it ends. A very short request makes it flash, and two waits separated by a brief pause make it blink off and on. It also keeps its first look when a wait turns from a request into model loading.

Short waits should show nothing, brief pauses should not hide it, and its look should match the current wait. Both times should be adjustable on the component, with zero meaning no delay. Leaving the scene must still show it at once.

SetDispConnect decides from the current frame alone. If mGachaResult.isModelTexLoading is true, or RequestManager reports a request, it activates mGoConnect when that object is inactive. Otherwise it deactivates the object if it is active. Nothing remembers how long the wait has lasted or when it last paused, so every change of state reaches the screen immediately.

That gives two visible faults with one cause. A quick request puts the indicator up for only a few frames, which reads as a flicker rather than as information. A pause between two pieces of work, even a single frame long, takes it down and puts it straight back. The header says mMode follows mNextMode on the next Update, so request batches chained through modes probably have exactly such a pause between them.

There is a third, smaller fault in the same branches. mIndConnect.enabled is false for model loading and true for a request, but it is assigned only while the object is inactive. If a request ends and model loading is already running on the next check, the object is still active, so the component keeps the request setting for the whole load.

I want a wait to be something the controller remembers. It starts on the first busy check and ends only after enough quiet time. The indicator may appear once the wait is old enough, and it goes away when the wait ends. This needs one flag and two times: when the wait began and when work was last seen.

A simpler form would restart one timer whenever busy flips. I reject it because a one-frame pause would also restart the delay before showing. Two batches of 0.15 seconds with a short pause between them would then never show anything, although the player waits about 0.3 seconds. Keeping the start time across the pause treats this as the single wait it is.

A minimum display time is the other obvious choice, but it only helps with the flash. If the first batch takes two seconds, any sensible minimum has already passed when the pause comes, and the indicator still blinks. A delay counted from the last busy check covers both cases, because an indicator that has just appeared also stays up for at least that long.

I set both delays to 0.2 seconds and make them public fields, so they can be tuned on the component like the other public members. Zero works without a special case. With zero before showing, the first busy check already satisfies the comparison, and with zero before hiding, the first idle check does. A negative value behaves the same way as zero.

Take a single request of 0.1 seconds at about sixty frames a second. Today the indicator is active from the first check that sees the request until the first idle check, so it is up for roughly 0.1 seconds. With the new rule the wait reaches an age of only 0.1, which is below 0.2, so nothing appears. Once 0.2 seconds of quiet have passed, the wait is forgotten.

Now take a request of one second, one idle frame of about 0.016 seconds, and another request of half a second. Today the object goes on, off for that frame, and on again. Under the new rule it appears at about 0.2 seconds and ignores the pause, since 0.016 is below 0.2. The work ends near 1.516, so the indicator leaves near 1.716.

The indicator should never make its first appearance during a pause, so the check for showing sits inside the busy branch. A wait that crosses 0.2 seconds while idle shows nothing unless more work starts. While it lingers, its look stays as it was for the last work seen, because there is no current kind of wait to match.

The look now has to follow the work even while the object is active, otherwise bridging pauses would keep a stale setting more often than today. I assign enabled only when it differs, and before activating the object, which keeps the present order for a fresh appearance. Model loading still takes precedence when both are running. How IndConnect reacts to being switched while visible still has to be checked.

Leaving the scene is different. SwitchScene activates the object directly, and SetDispConnect returns early once mSwitchingScene is set. That should stay, because a scene change is a certain wait and holding the indicator back would only make the button seem dead. I leave the activation alone and note there that the delay is deliberately bypassed. An indicator that is lingering at that moment simply stays up.

For the clock I use Time.realtimeSinceStartup, so the delays do not depend on the time scale and a long frame counts at its true length. One thing to check is whether the indicator object also catches taps. If it does, the first 0.2 seconds of a request would now let taps through, and the quiet spell would hold them back slightly longer. Callers need no change: MenuGachaMain still calls ToGachaResult, and the scene setup still assigns m_tutorialWindow.

A test should pin down that a 0.1 second request never activates the object, that a one-frame pause inside a long wait does not deactivate it, and that two short batches share one start time. It should also cover a request turning into model loading while the indicator is up, both delays at zero giving immediate changes, a zero hide delay combined with a positive show delay, and SwitchScene showing the object at once.

@@ -5,7 +5,8 @@
  * gacha screen or a scripted tutorial draw, then loads the Menu or Adventure scene. Callbacks and
  * polls write mNextMode, and mMode follows it on the next Update, where that mode's entry action
  * runs once. A fade widget started by ToGachaResult hides the swap from menu to result, and a
- * connection indicator follows loading and requests.
+ * connection indicator follows loading and requests, appearing only once a wait has lasted a short
+ * while and going away only after a short quiet spell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 	private GachaResult		mGachaResult;
 
 	public Action2DTutorial m_tutorialWindow;
+
+	/// <summary>
+	/// Seconds a wait must have lasted before the connection indicator appears; 0 shows it on the
+	/// first busy frame.
+	/// </summary>
+	public float	m_connectShowDelay = 0.2f;
+	/// <summary>
+	/// Seconds without any request or model loading before the wait counts as over and the
+	/// indicator goes away; 0 hides it on the first idle frame.
+	/// </summary>
+	public float	m_connectHideDelay = 0.2f;
+
 	/// <summary>
 	/// mMode starts at None, so the first Update always sees it differ from mNextMode and enters
 	/// WaitBoot.
@@ -37,6 +50,20 @@
 	/// </summary>
 	private	bool	mSwitchingScene;
 	private Transform mReturnBtnTran;
+
+	/// <summary>
+	/// True from the first busy frame until m_connectHideDelay has passed without work, so pauses
+	/// shorter than that belong to the same wait.
+	/// </summary>
+	private bool	mConnectWaiting;
+	/// <summary>
+	/// Real time at which the current wait began.
+	/// </summary>
+	private float	mConnectWaitStartTime;
+	/// <summary>
+	/// Real time at which a request or model loading was last seen.
+	/// </summary>
+	private float	mConnectLastBusyTime;
 
 	public enum Mode
 	{
@@ -355,6 +382,7 @@
 		if( mSwitchingScene == false )
 		{
 			mSwitchingScene = true;
+			// A scene change is always a real wait, so m_connectShowDelay is not applied here.
 			mGoConnect.SetActive ( true );
 		}
 	}
@@ -364,25 +392,44 @@
 		if( mSwitchingScene == true )
 			return;
 		// 表示更新.
-		if( mGachaResult.isModelTexLoading == true )
-		{
-			if( mGoConnect.activeSelf == false ) {
-				mIndConnect.enabled = false;
-				mGoConnect.SetActive ( true );
-			}
-		}
-		else if ( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() ) 
-		{
-			if( mGoConnect.activeSelf == false ) {
-				mIndConnect.enabled = true;
-				mGoConnect.SetActive ( true );
-			}
-		}
-		else
-		{
+		bool	isTexLoading = mGachaResult.isModelTexLoading;
+		bool	isBusy = isTexLoading || MonoSingleton<RequestManager>.GetInstance().GetIsRequesting();
+		float	now = Time.realtimeSinceStartup;
+
+		if( isBusy )
+		{
+			// Work that resumes within m_connectHideDelay keeps the start time of the wait.
+			if( mConnectWaiting == false ) {
+				mConnectWaiting = true;
+				mConnectWaitStartTime = now;
+			}
+			mConnectLastBusyTime = now;
+
+			if( now - mConnectWaitStartTime >= m_connectShowDelay ) {
+				// Model loading takes precedence when a request is running as well.
+				ShowConnect( !isTexLoading );
+			}
+		}
+		else if( mConnectWaiting && now - mConnectLastBusyTime >= m_connectHideDelay )
+		{
+			mConnectWaiting = false;
 			if ( mGoConnect.activeSelf ) {
 				mGoConnect.SetActive ( false );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the indicator, or updates it if it is already up. IndConnect runs for requests and is
+	/// switched off for model loading.
+	/// </summary>
+	private void ShowConnect( bool isRequest )
+	{
+		if( mIndConnect.enabled != isRequest ) {
+			mIndConnect.enabled = isRequest;
+		}
+		if( mGoConnect.activeSelf == false ) {
+			mGoConnect.SetActive ( true );
 		}
 	}
 
